A segment's description is replaced with its workout type's name every time the start or end value is assigned, so text the user typed, such as a personal name for an interval, is lost as soon as a value is adjusted. Typed text should survive those changes. Blank text, or text that is just a type's name in either language, should keep following the values as today. The editing view also needs a switch to hold the current description or return to the automatic one, and should be able to read the type's name separately while custom text is held.

Desc has two writers at the moment. The user reaches it through the public setter, and FtpChange writes to it whenever the looked-up workout type is found. Neither knows about the other, so the last one to write wins. In an editor where people go back and nudge numbers, FtpChange is nearly always the last one, and the typed text disappears without any sign.

The comment beside Start makes this sharper than it first looks: every assignment reruns FtpChange, even one with an unchanged value. So a user does not have to move a segment into another band to lose a description. Putting the same number back is enough, provided the values count as set and the type is found.

Take a segment with Start 80 and End 80 whose description the user has changed to "Hill sprint". Setting End to 85 keeps the pair inside the 77-91 band, so the type is still 3. Under the present lines Desc is nevertheless overwritten with the name of type 3, although the classification has not moved at all. With the new lines Desc stays "Hill sprint", and TypeName carries the name of type 3.

What is missing is a record of who owns the text. I add a flag, AutoDesc, which starts as true because a fresh segment has nothing typed into it. While it is on, FtpChange writes the type's name into Desc exactly as it does now. While it is off, FtpChange leaves Desc alone. The default matters, since a row that nobody has described must go on getting its name from the numbers.

The flag has to be right without every caller learning about it, so the Desc setter decides it. Text that is neither blank nor a known type name turns the flag off, and anything else turns it on. The owner creates rows with Start and End at 0 and an empty Desc; the empty text counts as automatic, so such a row picks up its name once the user enters a positive value and the type is found.

Recognising type names matters for segments that are filled from existing data. The owner converts stored course data into these objects, and the stored descriptions are probably in many cases names this same class once generated. If every non-blank assignment counted as typed, those segments would stop following their values after loading. I compare against both Name and EnglishName, because a course may have been described under one language and opened under the other.

A simpler idea is to have no flag and compare Desc with the type names inside FtpChange each time. That would protect typed text, but it gives the view nothing to bind a switch to, and it gives the user no way to hold a description that happens to be a type's name. An explicit property covers both, and the comparison then runs only when the text really changes.

The setter looks at the flag only when SetProperty reports a change. Suppose the user switches AutoDesc off while Desc holds a type's name, in order to pin it. A binding that writes the same text back must not undo that choice, and with this condition it does not. Writing a different type's name does return the segment to automatic, which I accept as the general rule.

Clearing the text turns the automatic mode on but does not fill in a name at once. If it did, a user who empties the box to type something new could find a name put back under the cursor, depending on how the view updates its binding. The blank stays until the next Start or End assignment, which is also how a cleared description behaves today.

Switching AutoDesc on by hand is different, because there the user is asking for the name. That setter therefore calls FtpChange when the value goes from off to on, and the name appears straight away if the values are set. If both are zero or below, FtpChange returns early and Desc keeps its text until there is something to classify. The Desc setter writes the flag's backing field through SetProperty with an explicit property name, so it notifies the view without triggering this refill.

Holding custom text would otherwise hide the classification, since Desc is the only place its name goes. TypeName fills that gap: FtpChange sets it whether or not Desc follows. It has to be cleared in two cases, when both values are at or below zero and when no matching type is found, or the view would show a name that belongs to earlier numbers. Desc is left untouched in both cases, as now.

Inside FtpChange the automatic name goes to _Desc through SetProperty, not through the Desc setter. Going through the setter would give the same text but would build the service a second time merely to confirm that a type's name is a type's name. The view is still notified, because the property name is passed along.

There is a cost: each real change to a non-blank description now builds a WorkoutService and walks its types. If the view pushes every keystroke, that happens per keystroke. FtpChange already depends on the same service for every value the user enters, so I expect it to be cheap enough, but how much work GetTypes does still has to be checked. The flag itself is not stored either, so a pinned type name is automatic again after a reload, while genuinely custom text is recognised afresh.

Tests should pin the "Hill sprint" case, with Desc held and TypeName updated, and the mirror case where a blank or type-name description still follows the values, including a name in the other language. They should also check that switching AutoDesc back on restores the name at once, that clearing Desc leaves it blank until the next value assignment, that rewriting identical text does not release a pinned description, and that TypeName goes back to null when both values return to 0.

@@ -3,8 +3,11 @@
  * and end values, a cadence target, a description and a hint. Setting StartTime derives EndTime by
  * adding the current duration. Changing minutes or seconds only invokes the callback passed to the
  * constructor and does not recompute EndTime here. Changing Start or End sorts the pair into a
- * numbered workout type. When that type exists in WorkoutService.GetTypes, Desc is replaced with
- * its name in the current language.
+ * numbered workout type. When that type exists in WorkoutService.GetTypes, TypeName receives its
+ * name in the current language, and Desc is replaced with that name as long as AutoDesc is on.
+ * Typing a description of one's own turns AutoDesc off, so later changes of Start or End leave the
+ * text alone. Clearing the description, entering the name of a workout type or setting AutoDesc
+ * turns it on again.
  */
 using Prism.Mvvm;
 using System;
@@ -25,6 +28,11 @@
         private int _Start;
         private int _End;
         private string _Desc;
+        /// <summary>
+        /// On from the beginning, because a new segment has no description typed by the user.
+        /// </summary>
+        private bool _AutoDesc = true;
+        private string _TypeName;
         private int _TargetCad;
         private string _Hint;
 
@@ -87,7 +95,8 @@
         {
             get { return _Start; }
             // Only the upper bound 999 is enforced and negative values pass through. Every
-            // assignment, even of an unchanged value, reruns FtpChange.
+            // assignment, even of an unchanged value, reruns FtpChange, which refreshes TypeName
+            // and, while AutoDesc is on, Desc.
             set { SetProperty(ref _Start, value > 999 ? 999 : value); FtpChange(); }
         }
 
@@ -100,7 +109,44 @@
         public string Desc
         {
             get { return _Desc; }
-            set { SetProperty(ref _Desc, value); }
+            set
+            {
+                // Assigning the text it already has is no decision by the user, so AutoDesc stays.
+                if (SetProperty(ref _Desc, value))
+                {
+                    // The field is written directly, because the AutoDesc setter would fill in the
+                    // type name at once and a cleared description could not be retyped in peace.
+                    SetProperty(ref _AutoDesc, string.IsNullOrWhiteSpace(value) || IsTypeName(value), nameof(AutoDesc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Desc follows the workout type of Start and End, false while it is held.
+        /// Switching it on replaces Desc with the current type name; when Start and End are not yet
+        /// set, Desc keeps its text until they are.
+        /// </summary>
+        public bool AutoDesc
+        {
+            get { return _AutoDesc; }
+            set
+            {
+                if (SetProperty(ref _AutoDesc, value) && value)
+                {
+                    FtpChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the workout type that Start and End fall into, whatever Desc says. It is null
+        /// while neither value is set or when the type is unknown.
+        /// </summary>
+        public string TypeName
+        {
+            get { return _TypeName; }
+            // Private setter, because TypeName is only ever derived from Start and End.
+            private set { SetProperty(ref _TypeName, value); }
         }
 
         public int TargetCad
@@ -127,11 +173,28 @@
             _MinuteChange = MinuteChange;
         } 
 
+        /// <summary>
+        /// Tells whether the text is the name of a workout type. Both languages count, because a
+        /// course may have been described under the other one.
+        /// </summary>
+        private static bool IsTypeName(string text)
+        {
+            return new Services.WorkoutService().GetTypes().Any(d => d.Name == text || d.EnglishName == text);
+        }
+
+        /// <summary>
+        /// Sorts Start and End into a workout type and updates TypeName. Desc follows only while
+        /// AutoDesc is on.
+        /// </summary>
         private void FtpChange()
         {
-            // Both values at or below zero count as not yet set, so Desc keeps its current value.
+            // Both values at or below zero count as not yet set, so there is no type to name and
+            // Desc keeps its current value.
             if (Start <= 0 && End <= 0)
+            {
+                TypeName = null;
                 return;
+            }
 
             int workoutType = 0;
             // Types 1 to 7 need Start and End in the same band: 0-56, 57-76, 77-91, 92-106,
@@ -177,7 +240,16 @@
                 if (workType != null)
                 {
                     // The language code "en" selects EnglishName; any other code uses Name.
-                    this.Desc = Model.PubCommData.Language == "en" ? workType.EnglishName : workType.Name;
+                    TypeName = Model.PubCommData.Language == "en" ? workType.EnglishName : workType.Name;
+                    if (AutoDesc)
+                    {
+                        // Bypasses the Desc setter, which would look the name up once more.
+                        SetProperty(ref _Desc, TypeName, nameof(Desc));
+                    }
+                }
+                else
+                {
+                    TypeName = null;
                 }
             }
         }
